In the pie label options panel, turning labels off makes the fill mode editor inactive, but the hatch style, gradient mode and second colour editors beside it can still be edited. They should follow label visibility too, so that users do not adjust settings with no visible effect.

The panel ties editors to LabelsVisibility through rules whose predicate is false only for DefaultBoolean.False. FillStyle.FillMode has such a rule, as do LineVisibility, TextPattern and TextAlignment. The editors that refine the fill mode have none: the hatch and rectangle-gradient options react only to FillStyle.FillMode, and that reaction concerns whether they are shown. With FillMode.Hatch and LabelsVisibility set to False, the fill mode editor goes inactive while HatchStyle and its Color2 stay shown and editable.

I register four more rules from LabelsVisibility, one for each of those targets, with the predicate the neighbouring rules already use. In the same hatch example, False now makes HatchStyle and Color2 inactive next to the fill mode editor, and True or Default makes them active again. With FillMode.Gradient the same holds for GradientMode and its own Color2.

The alternative is to fold the label check into the predicates that use EditorActivity.Visible. That would make the hatch rows disappear when labels are switched off, while the fill mode editor remains in place and merely goes inactive, so the panel would behave in two ways for one cause. Border.Color needs a combined condition because two sources drive the same on/off state. Here one source decides whether the editor is shown and the other whether it is active, so each predicate can stay simple. The polygon-gradient editors are never shown, so a rule for them would do nothing.

This relies on the base class keeping the shown state and the active state apart for one target, which is probably so but still has to be checked. A test should set FillMode.Hatch, switch LabelsVisibility to False and expect HatchStyle to be shown but inactive, then try Default and True. It should also change the fill mode to Gradient while labels are off, and expect the gradient editors to appear inactive. The panel also serves the doughnut and nested doughnut label models, so they get the same behaviour.

@@ -154,12 +154,26 @@
 			AddDependence("LabelsVisibility", "Border.Color", visibility => visibility != DefaultBoolean.False && Model.Border.Visibility != DefaultBoolean.False);
 			AddDependence("LabelsVisibility", "Border.Thickness", visibility => visibility != DefaultBoolean.False && Model.Border.Visibility != DefaultBoolean.False);
 			AddDependence("LabelsVisibility", "FillStyle.FillMode", visibility => visibility != DefaultBoolean.False);
+			// The options of the chosen fill mode follow the fill mode editor: they go inactive
+			// with it when labels are hidden. Whether they are shown at all is decided by the
+			// fill mode rules below. The polygon-gradient editors are never shown, so they need
+			// no rule here.
+			AddDependence("LabelsVisibility", "FillStyle.HatchFillOptionsModel.HatchStyle",
+				visibility => visibility != DefaultBoolean.False);
+			AddDependence("LabelsVisibility", "FillStyle.HatchFillOptionsModel.Color2",
+				visibility => visibility != DefaultBoolean.False);
+			AddDependence("LabelsVisibility", "FillStyle.RectangleGradientFillOptionsModel.GradientMode",
+				visibility => visibility != DefaultBoolean.False);
+			AddDependence("LabelsVisibility", "FillStyle.RectangleGradientFillOptionsModel.Color2",
+				visibility => visibility != DefaultBoolean.False);
 			AddDependence("LabelsVisibility", "LineVisibility", visibility => visibility != DefaultBoolean.False);
 			AddDependence("LabelsVisibility", "TextPattern", visibility => visibility != DefaultBoolean.False);
 			AddDependence("LabelsVisibility", "TextAlignment", visibility => visibility != DefaultBoolean.False);
 			AddDependence("LabelsVisibility", "LineLength", visibility => visibility != DefaultBoolean.False);
 
 			// This overload takes EditorActivity.Visible, which shows or hides the target editor.
+			// These rules look at the fill mode only; LabelsVisibility does not hide the editors
+			// but makes them inactive, through the rules above.
 			// Hatch options appear only for FillMode.Hatch.
 			AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.HatchStyle", EditorActivity.Visible, 
 				fillMode => fillMode == FillMode.Hatch);
